When the 3D bar chart's value axis has Smart tickmarks and a custom range, the tick spacing still comes from the data instead of the range on screen. A narrow custom range can show a single label, and a wide one can fill with gridlines. The spacing should suit the displayed range.

Ticks should also be exact. Today rounding can drop the last gridline or strip, or print a tiny number where zero belongs. A tick size or strip interval of zero must not hang the chart; with no usable tick size, just mark both ends of the range.

Both fill paths settle the value axis range in the same order. They run AxisSmartScale on the limits of the data when the tickmark style is Smart, which widens those limits and yields a tick interval, and then they overwrite the minimum and maximum if a custom range is set. The interval is not revisited. The axis therefore runs from the custom minimum to the custom maximum but is divided by a step chosen for different numbers.

The effect is easy to see with values. Suppose smart scaling settles on 200 for the data and the user asks for a custom range of 0 to 50. The gridline loop starts at 0, steps to 200 and stops because that is above 50. The label loop allows half a tick of overshoot, so its bound is 150, and 200 fails that too. The axis ends up with one gridline and one label, both at 0. In the other direction, an interval of 2 with a custom range of 0 to 10000 produces 5001 gridlines.

The cure is to decide which range will be drawn first and only then ask for an interval. The two paths differ here only in the complete-stack case, so I want one private method, ResolveValueRange, that takes the data limits by reference, replaces them with the range to draw and returns the interval. Swapping the two if statements in each path is not enough: AxisSmartScale takes its limits by reference and would be free to widen the custom range the user typed.

For a custom range I hand AxisSmartScale copies that run from zero to the width of the range, and keep nothing but the interval. Ticks on this axis start at the minimum itself and not at a round number, so only the width matters for spacing. It also protects a range such as 900 to 1000: if smart scaling tends to pull zero into its limits, which I would have to check in that method, passing the real ends would give a step suited to 0 to 1000. Passing 0 to 100 avoids depending on that.

Complete stacks keep their rule. Today they skip smart scaling, take an interval of 20 and reset the range to 0 and 100 after the custom range has been applied, so the custom range loses. The new method tests for them first and returns 20 with the range 0 to 100, which is the same outcome. An equal or reversed custom range is still ignored, because the RangeMin < RangeMax test moves over as it is.

Without Smart tickmarks, the stacked path today carries an interval of 20 and the grouped path carries 0. SetSceneElements replaces its percentage-based step with the passed interval only under Smart, so returning 0 in both cases has no visible effect.

The second weakness is in SetSceneElements, where gridlines, strip lines and labels each walk the axis by repeated addition. Rounding error builds up, and each loop has its own bound, so they can disagree. With a range of 0 to 0.3 and a step of 0.1, the third addition gives 0.30000000000000004, which is greater than 0.3. The gridline loop leaves the last line out, while the label loop clamps the same value and prints a label there. The strip loop compares 0.2 with 0.3 minus 0.1, which is 0.19999999999999998 in doubles, and drops the third strip when Interval is 1.

Accumulation also shows up in text. From -1 with a step of 0.2, the fifth addition lands on about -5.55E-17 instead of 0. The label code turns that value into ITEM_LABEL with ToString, so a format that prints the item label shows a long scientific number in the middle of the axis. If positions are computed as the start plus a whole number of steps, the fifth one is -1 plus 1, which is exactly 0.

Multiplying is not sufficient alone. Starting at -0.3 with a step of 0.1, three steps come to 0.30000000000000004 and leave a small residue where zero should be. I therefore snap with a tolerance of one billionth of a step: a position within that distance of zero becomes zero, and one that reaches the end within the same distance becomes the end. The count uses the same tolerance, so 0.3 divided by 0.1, which falls just short of 3, still gives ticks at 0, 0.1, 0.2 and 0.3.

I compute the ticks once and let gridlines and labels share them. Strip lines keep their own spacing of Interval ticks, so they call the same calculation with the end moved in by one tick. For 0 to 100 with a tick of 20 and an Interval of 2 that still starts strips at 0, 40 and 80. The tolerance also covers the case where the end minus one tick comes out a hair below the start, so a single strip covering the whole range is not lost.

Labels have one extra rule that I want to keep. The present loop lets a value overshoot by up to half a tick and then clamps it to the maximum, which labels the end of a range that is not a whole number of ticks. For 0 to 90 with a tick of 20 the labels are 0, 20, 40, 60, 80 and 90. The equivalent test on finished positions is that the distance from the last tick to the maximum is at least half a tick. Here that distance is 10 and half a tick is 10, so 90 is still added; for 0 to 85 it is 5, and nothing is added, as today. I leave gridlines out of this rule, since they have no line at such an end now.

The loops also have no defence against a step that does not advance. A TickmarkPercentage of 0 gives a step of 0, and the gridline loop then stays at the minimum forever; a strip Interval of 0 does the same in its loop. The property setters may well refuse such values, but a drawing loop should not rest on that. When the tick size is not positive I use the full width of the range, which marks the two ends. When only the strip spacing is not positive, the strip at the start is drawn and nothing more.

The signature of SetSceneElements stays as it is, because its summary says it is meant for the chart types built on Scene3D, and other layers probably call it. They benefit from the exact ticks, but each still supplies its own interval, so the custom range correction reaches only this layer. Changing the parameters to carry more information would push the work onto those callers for no gain here.

Tests should pin down a custom range much narrower and one much wider than the data under Smart tickmarks, for both stacked and grouped bars, checking that the range itself is not widened. A complete stack with a custom range should still run from 0 to 100 in steps of 20. For the positions, 0 to 0.3 by 0.1 should give four gridlines and three strips at Interval 1, -1 to 1 by 0.2 should contain an exact 0, 0 to 90 by 20 should end with a label at 90, and a percentage of 0 should return with ticks at both ends.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene for 3D bar charts, either as grouped bars or as stacked bars. FillSceneGraph
- * picks the path from Stacked. Each path reads appearances from the component and works out a
- * value range from smart scaling, a custom axis range or a fixed 0 to 100 for complete stacks. It
+ * picks the path from Stacked. Each path reads appearances from the component and has
+ * ResolveValueRange work out the value range, from smart scaling, a custom axis range or a fixed
+ * 0 to 100 for complete stacks, together with a smart tick interval that suits that range. It
  * then sizes a Scene3D inside outerBounds and has SetSceneElements add gridlines, strip lines and
  * axis labels. Next it gives each drawable cell to a BarChart3D, and finally passes that object's
  * fill and outline primitives to PreparePathPrimitives. ValidateDataForChart and
@@ -93,6 +94,50 @@
 				FillSceneGraphNew(scene);
 		}
 
+		/// <summary>
+		/// Settles the range shown on the value axis. On entry dataMin and dataMax hold the limits
+		/// of the data; on return they hold the range to draw. The result is the tick interval for
+		/// that range under Smart tickmarks, and 0 when the tickmarks are not Smart and the stacks
+		/// are not complete.
+		/// </summary>
+		private double ResolveValueRange(AxisAppearance xApp, bool percentStacks, ref double dataMin, ref double dataMax)
+		{
+			// Complete stacks always run from 0 to 100, even when a custom axis range is set, with
+			// ticks at 0, 20, 40, 60, 80 and 100.
+			if (percentStacks)
+			{
+				dataMin = 0;
+				dataMax = 100;
+				return 20.0;
+			}
+
+			bool smartTicks = xApp.TickmarkStyle == Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart;
+			double tickInterval = 0.0;
+
+			// A custom range replaces the computed one only when RangeMin < RangeMax; an equal or
+			// reversed range is ignored.
+			if (xApp.RangeType == Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom
+				&& xApp.RangeMin < xApp.RangeMax)
+			{
+				dataMin = xApp.RangeMin;
+				dataMax = xApp.RangeMax;
+
+				if (smartTicks)
+				{
+					// Ticks start at dataMin, so only the width of the range matters for their
+					// spacing. Scaling copies keeps the custom range exactly as it was set.
+					double smartMin = 0.0;
+					double smartMax = dataMax - dataMin;
+					AxisSmartScale(ref smartMin, ref smartMax, out tickInterval);
+				}
+				return tickInterval;
+			}
+
+			if (smartTicks)
+				AxisSmartScale(ref dataMin, ref dataMax, out tickInterval);
+			return tickInterval;
+		}
+
 		private void FillSceneGraphStackedNew(SceneGraph scene)
 		{	
 			BarChart3DAppearance ca = (BarChart3DAppearance)this.GetAppearance();
@@ -120,8 +165,6 @@
 			// that the component must display, so that it spans a round number of intervals.
 			// They contain the bounding values.
 			double dataMin = 0.0, dataMax = 0.0;
-			// This one is the size of each interval in units of data.
-			double tickInterval = 1.0;
 
 			// FindStackMinMax sets dataMin and dataMax by reference before any of the range
 			// adjustments below.
@@ -130,28 +173,9 @@
 			// For complete stacks, bound the chart between 0 and 100 percent.
 			bool percentsStacks = sa.StackStyle == Infragistics.UltraChart.Shared.Styles.StackStyle.Complete;
 
-			// Smart scaling applies only to stacks that are not complete. Otherwise the interval
-			// is fixed at 20, so a complete stack gets ticks at 0, 20, 40, 60, 80 and 100.
-			if (xApp.TickmarkStyle == Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart && !percentsStacks)
-				AxisSmartScale(ref dataMin, ref dataMax, out tickInterval);
-			else tickInterval = 20.0;
-
-			// A custom range replaces the computed one only when RangeMin < RangeMax; an equal or
-			// reversed range is ignored.
-			if (xApp.RangeType == Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom
-				&& xApp.RangeMin < xApp.RangeMax)
-			{
-				dataMin = xApp.RangeMin;
-				dataMax = xApp.RangeMax;
-			}
-
-			// This runs last, so complete stacks stay at 0 to 100 even when a custom axis range is
-			// set.
-			if (percentsStacks)
-			{
-				dataMin = 0;
-				dataMax = 100;
-			}
+			// This one is the size of each interval in units of data. SetSceneElements uses it
+			// only under Smart ticks.
+			double tickInterval = ResolveValueRange(xApp, percentsStacks, ref dataMin, ref dataMax);
 
 			double ba = (double)da.MinValue;
 			double bb = (double)da.MaxValue;
@@ -275,18 +299,8 @@
 
 			// Stays 0 unless smart scaling runs. SetSceneElements uses this interval only under
 			// Smart ticks and otherwise derives one from TickmarkPercentage.
-			double tickInterval = 0;
+			double tickInterval = ResolveValueRange(xApp, false, ref dataMin, ref dataMax);
 			object point=null;
-
-			if (xApp.TickmarkStyle == Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart)
-				AxisSmartScale(ref dataMin, ref dataMax, out tickInterval);
-
-			if (xApp.RangeType == Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom
-				&& xApp.RangeMin < xApp.RangeMax)
-			{
-				dataMin = xApp.RangeMin;
-				dataMax = xApp.RangeMax;
-			}
 	
 			ChartGridAppearance ag = this.ChartComponent.GetChartAppearance(Infragistics.UltraChart.Resources.Appearance.ChartAppearanceTypes.Axis) as ChartGridAppearance;
 			Color bc_bg = ag.BackColor;
@@ -404,6 +418,9 @@
 		/// density lines, chart captions (but not chart legends) into the SceneGraph
 		/// object.  This method is intended to be used by the chart types
 		/// that use the Scene3D specific charting engine.
+		/// Gridlines and labels of the value axis share one set of tick positions. The interval
+		/// argument is used only under Smart tickmarks and should suit the range from dataMin to
+		/// dataMax.
 		/// </summary>
 		internal void SetSceneElements(Scene3D scene3D, double dataMin, double dataMax, double interval,
 			bool stacked, AxisAppearance xApp, AxisAppearance yApp, AxisAppearance zApp, ChartLayer3D chartLayer)
@@ -475,18 +492,23 @@
 			if (xApp.TickmarkStyle == Infragistics.UltraChart.Shared.Styles.AxisTickStyle.Smart)
 				tickMarkInterval = interval;
 
+			// Without a usable interval a single tick spans the whole range, so only its two ends
+			// are marked.
+			if (!(tickMarkInterval > 0))
+				tickMarkInterval = dataMax - dataMin;
+
+			double[] ticks = GetTickPositions(dataMin, dataMax, tickMarkInterval);
+
 			// Draw the major gridlines along the x axis
 			if (xApp.MajorGridLines.Visible)
 			{
-				double i = dataMin;
-				// Gridlines go at dataMin, dataMin + interval and so on, while the sum stays at or
-				// below dataMax.
-				while ( i <= dataMax )
+				// Gridlines go at dataMin, dataMin + interval and so on, up to and including
+				// dataMax when the range is a whole number of ticks.
+				foreach (double tick in ticks)
 				{
 					Color c = Color.FromArgb(Convert.ToInt32(xApp.MajorGridLines.AlphaLevel), xApp.MajorGridLines.Color);
-					scene3D.AddGridline(Axis3DNew.X, i, c, 
+					scene3D.AddGridline(Axis3DNew.X, tick, c, 
 						Column3DLayer.GetDashStyle(xApp.MajorGridLines.DrawStyle), xApp.MajorGridLines.Thickness);
-					i += tickMarkInterval;
 				}
 			}
 
@@ -494,8 +516,11 @@
             {
                 // Each strip is one tick wide and strips step by Interval ticks. The bound keeps
                 // the last strip inside the range: with range 0..100, tick 20 and Interval 2,
-                // strips start at 0, 40 and 80. A transparent fill adds nothing.
-                for (double i = dataMin; i <= dataMax - tickMarkInterval; i += tickMarkInterval * xApp.StripLines.Interval)
+                // strips start at 0, 40 and 80. An Interval that is not positive leaves only the
+                // first strip. A transparent fill adds nothing.
+                double[] stripStarts = GetTickPositions(dataMin, dataMax - tickMarkInterval,
+                    tickMarkInterval * xApp.StripLines.Interval);
+                foreach (double i in stripStarts)
                 {
                     Color c = Color.FromArgb((int)xApp.StripLines.PE.FillOpacity, xApp.StripLines.PE.Fill);
                     if (xApp.StripLines.PE.Fill != Color.Transparent)
@@ -506,14 +531,10 @@
 			// Labels on X axis tick estimates
             if ((xApp.Labels.Visible) && (xApp.Visible)) 
 			{
-                // The half-tick overshoot lets a final label land exactly on dataMax when the
-                // range is not a whole number of ticks. With range 0..90 and tick 20, labels fall
-                // at 0, 20, 40, 60 and 80, then 100 is clamped to 90, and the next step to 110
-                // ends the loop.
-                for (double i = dataMin; i <= dataMax + tickMarkInterval / 2; 
-					i += tickMarkInterval) 
+                // Every tick gets a label, and dataMax gets one of its own when the last tick
+                // falls well short of it.
+                foreach (double i in GetLabelPositions(ticks, dataMax, tickMarkInterval))
 				{ 
-					if (i > dataMax) i = dataMax;
 					String itemLabel = i.ToString();
 					String formatString = xApp.Labels.ItemFormatString;     
 					chartLayer.ChartCore.Environment["ITEM_LABEL"] = itemLabel;
@@ -564,6 +585,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns first, first + step and so on, up to and including last when the distance is a
+		/// whole number of steps. Each position is computed from first, so rounding errors do not
+		/// add up along the axis. The result is empty when last lies before first.
+		/// </summary>
+		private static double[] GetTickPositions(double first, double last, double step)
+		{
+			// Fraction of a step that is treated as a rounding error.
+			const double tolerance = 1e-9;
+
+			// A step that does not advance can only mark the starting point.
+			if (!(step > 0))
+				return new double[] { first };
+
+			// 0.3 / 0.1 comes out just below 3; the tolerance keeps the last step in that case.
+			double steps = Math.Floor((last - first) / step + tolerance);
+			if (!(steps >= 0))
+				return new double[0];
+
+			double[] positions = new double[(int)steps + 1];
+			positions[0] = first;
+			for (int k = 1; k < positions.Length; k++)
+			{
+				double position = first + k * step;
+				// Land exactly on the end and on zero, so that a label never shows a rounding
+				// residue such as 5.55E-17.
+				if (position > last - step * tolerance)
+					position = last;
+				else if (Math.Abs(position) < step * tolerance)
+					position = 0.0;
+				positions[k] = position;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns the ticks, followed by dataMax when the last tick is at least half an interval
+		/// away from it. With range 0..90 and tick 20, labels fall at 0, 20, 40, 60, 80 and 90;
+		/// with range 0..85 they end at 80.
+		/// </summary>
+		private static double[] GetLabelPositions(double[] ticks, double dataMax, double tickInterval)
+		{
+			if (ticks.Length == 0 || dataMax - ticks[ticks.Length - 1] < tickInterval / 2)
+				return ticks;
+
+			double[] positions = new double[ticks.Length + 1];
+			ticks.CopyTo(positions, 0);
+			positions[ticks.Length] = dataMax;
+			return positions;
+		}
 	}
 
 }
